The shop's offer table is filled only when the panel opens. If the order, prices or bonuses in Shop change while the player is looking at the shop, the cells stay stale until it is closed and reopened. Other code should be able to call a public RefreshOffers() on ShopScroll that brings the visible cells up to date, and does nothing while the shop is closed. A cell that changes from the free offer to a priced one must also show its bonus label in its normal place, not as the tilted banner, both on refresh and on reopening.

The table of offers is filled from inside Open, straight after the loop that turns the tagged colliders on. Nothing else fills it, so what the player sees is a snapshot of Shop.donateOrder and the lookup tables taken at the moment the panel opens. If Shop gets new data a second later, the cells do not follow. Open is protected, so code elsewhere has no direct way to ask for a new fill short of closing the panel and opening it again.

The filling itself is already written to be repeatable. It reactivates everything in m_disabledCells, clears that list, and then goes through the children by position. What is missing is a way in that skips the opening work. I want the filling to stand as its own private step, which Open runs after the colliders, and a public RefreshOffers that runs the same step. Both routes then apply the same rules to every cell, and no second version of the pairing with donateOrder can drift away from the first.

I considered having outside code trigger the whole of Open again. That would enable the colliders a second time and repeat the opening steps for a panel that is already open, which is probably harmless in places and probably not in others. There is also the static updateScrollablePart flag in this class, whose name hints at something similar, but it is public and other files may give it a meaning already. Watching it each frame would tie the refresh to a guess, so I leave it alone. An explicit call is clearer, because the caller knows when the data has changed.

A refresh only makes sense while the shop is on screen. If it ran on a closed panel it would switch cells on and off behind the player's back, and before Start has run it would meet a null m_disabledCells. So I keep a private bool, m_offersShown, that Open sets once the fill has finished and Close clears. RefreshOffers returns at once when it is false. Nothing is lost by that, because the next Open reads Shop afresh anyway.

Repeated filling brings out a weakness that exists already. For an entry of -1 the cell's BonusLabel is turned into a banner: its local position becomes (45, -55, 0), it is rotated 45 degrees about z, and its scale becomes (old x, 14, 0). The branch for non-negative entries starts with the StarSprite and bonus handling, and nothing at its start puts the label back. As long as a given cell is always free or always priced, nobody notices. Once an order can change under an open shop, a cell moving from -1 to a priced offer is an ordinary case.

Take a second cell whose label starts at position (10, -20, 0), unrotated, with scale (20, 20, 1), and donateOrder beginning 0, -1. On opening, that label goes to (45, -55, 0), 45 degrees, scale (20, 14, 0). Suppose the order then becomes -1, 3. Under the present lines the open shop shows no change at all, and after a reopen the second cell is treated as offer 3 while its label still has the banner's position, tilt and flattened scale. With the new lines, RefreshOffers fills both cells straight away, the second label is back at (10, -20, 0) with no rotation and scale (20, 20, 1), and the first cell's label takes the banner layout instead.

To undo the banner I need the label's own layout, and the only reliable source is the label before it is altered. Fixed numbers for the priced layout would be a guess about the scene. So PlaceBanner records position, rotation and scale in a small struct, keyed by the cell, and then applies exactly the values used today. RestoreBonusLabel writes the recorded values back and forgets the entry. A cell that has never been free has no entry, so restoring it touches nothing.

The recording must happen only once per banner. If a cell stays free across two fills, the second call finds a label that is already tilted, and saving that would overwrite the real layout with the banner's. The ContainsKey check prevents this. The width taken from the label's current scale is the same either way, since the banner keeps x and changes only y and z, so repeated fills of a free cell settle on the same result as today.

I call the restore at the top of the priced branch and not for every cell at the start of the fill. An entry of -100 only hides the cell, so its label does not matter until the cell is used again, and the remembered layout simply waits in the dictionary. A cell that goes free, hidden, priced therefore still comes back upright. The free offer's text, its activation and the hidden star are not affected.

Hidden cells deserve one more thought because of the colliders. The tag search in Close finds only active objects, so a cell that is hidden while the shop is open keeps whatever collider state it had, which should be enabled. When a refresh brings such a cell back, its collider should therefore still accept input. If the tag sits on some parent object instead, the question does not arise; either way RefreshOffers has no need to touch colliders, though this is worth checking once in the scene.

The requirement that donateOrder has an entry for each child applies to a refresh just as it does to an opening, and callers have to finish updating Shop before they ask for one. The code I know of that touches this class is a test scene that builds a ShopScroll panel and adds a UITable to it; it neither fills the table nor depends on how Open is divided, so it keeps working. The opening comment speaks of the next Open and the summary on m_disabledCells of the last Open, and they have to speak of the next fill and the last fill instead.

A test should open the shop, change donateOrder, call RefreshOffers and check that the cells match the new order without a reopen. It should cover a cell going from -1 to a non-negative entry and compare all three label values with those before the first opening, and repeat that after two fills in a row as the free offer. It should also show that a cell moving from -100 to a priced offer becomes active again, and that calling RefreshOffers before opening or after Close leaves the cells untouched.

@@ -1,19 +1,33 @@
 /*
  * Fills the shop's table of offer cells each time the panel opens, and turns the shop's input
- * colliders on when it opens and off when it closes. Open walks the table children in order and
+ * colliders on when it opens and off when it closes. A fill walks the table children in order and
  * pairs child i with Shop.donateOrder[i]. A non-negative entry selects a DonateType whose price,
  * reward, bonus and sprite come from Shop's lookup tables, -1 turns the cell into the free-money
  * offer, and -100 hides the cell. Hidden cells are kept in m_disabledCells and are reactivated at
- * the start of the next Open, so each opening starts from a fully visible table.
+ * the start of the next fill, so each fill starts from a fully visible table. RefreshOffers fills
+ * the table again while the panel stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShopScroll : GUIExcludingPanel {
     /// <summary>
-    /// Cells hidden by the last Open, which are reactivated before the table is filled again.
+    /// Cells hidden by the last fill, which are reactivated before the table is filled again.
     /// </summary>
     private List<Transform> m_disabledCells;
+
+    private struct LabelLayout {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+    }
+
+    /// <summary>
+    /// For each cell whose BonusLabel is now a banner, the layout the label had before.
+    /// </summary>
+    private Dictionary<Transform, LabelLayout> m_plainLayouts;
+
+    private bool m_offersShown = false;
 
     public static bool updateScrollablePart = false;
 
@@ -21,6 +35,7 @@
         base.Start();
         PanelType = PanelType.SHOP;
         m_disabledCells = new List<Transform>();
+        m_plainLayouts = new Dictionary<Transform, LabelLayout>();
     }
 
     protected override void Open() {
@@ -31,6 +46,22 @@
             colliderObject.GetComponent<Collider>().enabled = true;
         }
 
+        FillOffers();
+        m_offersShown = true;
+    }
+
+    /// <summary>
+    /// Fills the cells again from Shop's current data while the panel is open. Does nothing while
+    /// it is closed, because the next Open fills the table anyway.
+    /// </summary>
+    public void RefreshOffers() {
+        if (!m_offersShown) {
+            return;
+        }
+        FillOffers();
+    }
+
+    private void FillOffers() {
         foreach (Transform cell in m_disabledCells) {
             cell.gameObject.SetActive(true);
         }
@@ -47,6 +78,9 @@
 
             Transform t = table.children[i];
             if (typeindex >= 0) {
+                // The cell may have been the free offer in an earlier fill.
+                RestoreBonusLabel(t);
+
                 // The star and the bonus label are shown only when the offer's bonus is nonzero.
                 // The DonateType is the enum value at position typeindex in Enum.GetValues, which
                 // orders values by their underlying number.
@@ -71,12 +105,7 @@
 
                 Utils.getChildByName(t, "BonusLabel").GetComponent<UILabel>().text = LocalizationNFD.instance.donate_get_money_for_free();
                 Utils.getChildByName(t, "BonusLabel").SetActive(true);
-                // The free offer reuses BonusLabel as a rotated banner: it is placed at (45, -55),
-                // turned 45 degrees and given a y scale of 14.
-                Utils.getChildByName(t, "BonusLabel").transform.localPosition = new Vector3(45.0f, -55.0f, 0.0f);
-                Utils.getChildByName(t, "BonusLabel").transform.localEulerAngles = new Vector3(0.0f, 0.0f, 45.0f);
-                Vector3 oldScale = Utils.getChildByName(t, "BonusLabel").transform.localScale;
-                Utils.getChildByName(t, "BonusLabel").transform.localScale = new Vector3(oldScale.x, 14.0f, 0.0f);
+                PlaceBanner(t);
 
                 Utils.getChildByName(t, "StarSprite").SetActive(false);
                 ShopBuyButton but = t.gameObject.GetComponent<ShopBuyButton>();
@@ -101,8 +130,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the cell's BonusLabel into the free offer's rotated banner: it is placed at (45, -55),
+    /// turned 45 degrees and given a y scale of 14.
+    /// </summary>
+    private void PlaceBanner(Transform cell) {
+        Transform label = Utils.getChildByName(cell, "BonusLabel").transform;
+        // A cell that stays free over several fills already has its plain layout stored.
+        if (!m_plainLayouts.ContainsKey(cell)) {
+            LabelLayout plain = new LabelLayout();
+            plain.position = label.localPosition;
+            plain.rotation = label.localRotation;
+            plain.scale = label.localScale;
+            m_plainLayouts.Add(cell, plain);
+        }
+
+        label.localPosition = new Vector3(45.0f, -55.0f, 0.0f);
+        label.localEulerAngles = new Vector3(0.0f, 0.0f, 45.0f);
+        label.localScale = new Vector3(label.localScale.x, 14.0f, 0.0f);
+    }
+
+    private void RestoreBonusLabel(Transform cell) {
+        LabelLayout plain;
+        if (!m_plainLayouts.TryGetValue(cell, out plain)) {
+            return;
+        }
+        Transform label = Utils.getChildByName(cell, "BonusLabel").transform;
+        label.localPosition = plain.position;
+        label.localRotation = plain.rotation;
+        label.localScale = plain.scale;
+        m_plainLayouts.Remove(cell);
+    }
+
     protected override void Close() {
         base.Close();
+        m_offersShown = false;
 
 
         foreach (GameObject colliderObject in GameObject.FindGameObjectsWithTag("ShopCollider"))
